When a part is removed, the confirmation dialog can list the same part more than once. This happens when two parts being removed share a requirement, when a requirement is also one of the parts that depend on the removed part, or when a street-legal component is also a requirement. The Yes payload carries the same duplicates, and so does the payload of the conflicting-parts dialog. The dialog should name each affected part exactly once, and each payload should hold every part only once. That way the user sees an accurate list of what will be removed.

The removal confirmation is built in ConfirmRemovePartMessage. It starts from a copy of RemovedParts and appends the requested part. It then appends every configured part whose Required list contains the requested part. It collects the configured requirements of everything gathered so far into removeRequired and appends those. Last, it appends the configured street-legal components of the requested part. The resulting removeParts list drives two things: the names shown in the dialog, and the removal list sent back with "ConfigConfirmChangePart" on Yes.

Every check that guards against a second entry in that list uses List.Contains: removeParts.Contains(configured), removeParts.Contains(r) and removeParts.Contains(removeReq). List.Contains compares PartVO with its Equals method, which is a reference comparison unless PartVO overrides it. The rest of the command, however, treats identity as the ID. HasAddedPart and HasRemovedPart compare part.ID, and AddPart and RemovePart store new PartVO copies. The objects in removeParts come from several sources that never share instances. The configured parts come from ConfigProxy.CurrentConfig.Parts. The requirements come from each part's own Required list. The street-legal components come from getPartConfigured. So the reference checks almost never catch the duplicates they are meant to catch. The street-legal loop has no duplicate check at all, and its comment says so openly.

Here is a concrete case. Part A is being removed. Configured parts P and R both require A and Q, and Q is configured. After the first loop, removeParts is [A, P, R]. GetRequiredParts(P, true) returns P's own instance of Q, which is not in removeParts by reference, so it goes into removeRequired. GetRequiredParts(R, true) returns R's separate instance of Q. That is also not in removeParts by reference, so it goes in too. The final loop compares by reference again and appends both. The dialog then lists P, R, Q and Q, one name per line. With ID comparison, removeParts becomes [A, P, R, Q] and the dialog lists P, R and Q.

A second case needs only one dependent part. Configured Q requires A, and configured P requires both A and Q. The first loop adds the configured instance of Q. P's requirement list then yields P's own Q instance, which passes the reference check and is added again. In the same way, if the requested part's configured street-legal component S is also a requirement of one of the collected parts, S is appended twice. The street-legal loop only excludes the requested part's ID.

Replay through RemovePart does drop the repeats, so the configuration ends up correct. The defect is what the user reads before agreeing: a list that names a part twice looks as if two different things will be taken away. The payload carrying the same part several times is harmless to the final state. It still contradicts the idea that these lists mirror AddedParts and RemovedParts, which are kept free of duplicate IDs.

The fix I want is a single ID-based membership test that works on any list, not only the two queued lists. HasAddedPart and HasRemovedPart already do exactly this comparison, but they are bound to AddedParts and RemovedParts. I will add a small protected helper, ContainsPart, that takes the list and the part. I leave HasAddedPart and HasRemovedPart as they are, because their behaviour is already right and rewriting them is not part of this problem.

Inside ConfirmRemovePartMessage, every guard that used Contains will switch to ContainsPart. The collection of requirements also has to check removeRequired itself. Otherwise two collected parts that share a requirement still put it there twice. The last guard, in the loop that moves removeRequired into removeParts, becomes almost redundant once removeRequired is free of repeats. I keep it in its ID form because it is cheap and still correct. The street-legal loop gains the same test, and its comment, which currently says there is no duplicate check, has to change.

Another approach suggests itself: leave the list as it is and skip repeated IDs only while building the names. I reject it for two reasons. The dialog payload would still carry duplicates. The newline rule also depends on the index in removeParts: a name gets a newline unless it sits at the last position. If names were skipped inside that loop, a skipped last entry could leave a trailing newline behind. Keeping removeParts itself free of repeats keeps the naming loop untouched and correct. The requested part is always the first entry appended to a list that starts empty on the first pass, because the dialog is only shown when the part is not yet in RemovedParts. So the entry at the final position is always a named part.

I could also make the PartVO comparison itself ID-based. That class lives elsewhere and may be compared by reference in places that depend on it, so I will not touch it from here.

RemoveConflictingPartsMessage has the same pattern in a milder form. It appends every conflicting part, and then every configured requirement of that part that the new part does not also need. Two conflicting parts that share a requirement add it twice. A conflicting part that is itself a requirement of another conflicting part appears once as a requirement and once as a conflict. The names there come only from aConflicting, so the text is not affected, but the Yes payload is. Its comment currently relies on RemovePart dropping the repeats on replay. I will guard both appends with ContainsPart and rewrite that comment. A conflicting part that is already in the list is still named in the dialog, because the naming walks aConflicting and not removeParts.

The other dialogs do not need the guard. RemoveRequiredPartsMessage is only reached when none of the missing requirements is queued for removal, so appending them to the copy of RemovedParts cannot repeat an ID. The two add dialogs are likewise only reached when none of the listed parts is queued for addition. This depends on the "any one queued" meaning of HasAddedParts and HasRemovedParts. It would only matter if a list passed in contained the same ID twice, which nothing here produces.

Some edge cases need care. ContainsPart dereferences each element, so no element of the lists it scans may be null. The entries in removeParts come from RemovedParts, the requested part, parts of the current configuration, and requirement and street-legal entries that are tested for null before they are appended. The entries in removeRequired are tested for null first as well. The order of removeParts does not change beyond dropping later repeats, so the first occurrence of each part keeps its position in the dialog. Logging of "Remove required part" now happens once per distinct requirement rather than once per dependent part that needs it. That is acceptable because the log line describes something being collected.

A test should remove a part that two configured parts both require, where those parts share a configured requirement. It should assert that the Yes payload of "ConfigConfirmChangePart" holds that requirement once and that the body names it once. A second test should make a street-legal component also a requirement of a dependent part and check that it appears once. For the conflict dialog, two conflicting parts with a common configured requirement should yield a removal payload in which that requirement occurs exactly once. The payload should still include every conflicting part.

@@ -546,10 +546,11 @@
 				if(i < aConflicting.Count - 1)
 					conflictingParts += "\n";
 
-				removeParts.Add(part);
+				if(!ContainsPart(removeParts, part))
+					removeParts.Add(part);
 				// Each conflicting part's configured requirements are removed with it, except the
-				// new part itself and those in the list above; duplicates from shared requirements
-				// are dropped when RemovePart replays the list.
+				// new part itself and those in the list above; a part already in the removal list
+				// by ID, such as a requirement shared by two conflicting parts, is not added again.
 				List<PartVO> reqParts = GetRequiredParts(part, true, false);
 
 				foreach(PartVO reqPart in reqParts)
@@ -565,7 +566,7 @@
 								isRequired = true;
 							}
 						}
-						if(!isRequired)
+						if(!isRequired && !ContainsPart(removeParts, reqPart))
 							removeParts.Add(reqPart);
 					}
 				}
@@ -598,7 +599,8 @@
 			removeParts.Add(InitalPart);
 
 			// Every configured part that lists the requested part among its requirements is
-			// removed along with it.
+			// removed along with it. Parts reach this list as separate PartVO instances from the
+			// configuration and from the Required lists, so membership is judged by ID.
 			foreach(PartVO configured in ConfigProxy.CurrentConfig.Parts)
 			{
 				List<PartVO> configuredRequired = GetRequiredParts(configured);
@@ -609,7 +611,7 @@
 					{
 						Logger.Log("Configured part {0} - has requirement for {1}", configured.ID, InitalPart.ID);
 
-						if(!removeParts.Contains(configured))
+						if(!ContainsPart(removeParts, configured))
 							removeParts.Add(configured);
 					}
 				}
@@ -617,7 +619,8 @@
 
 			// Configured requirements of the collected parts are gathered separately because
 			// removeParts cannot be modified while it is being enumerated, then added afterwards;
-			// only one level is followed, not requirements of those requirements.
+			// only one level is followed, not requirements of those requirements. A requirement
+			// shared by several collected parts, or already collected itself, is taken only once.
 			List<PartVO> removeRequired = new List<PartVO>();
 
 			foreach(PartVO p in removeParts)
@@ -626,7 +629,7 @@
 
 				foreach(PartVO r in required)
 				{
-					if(r != null && r.ID != InitalPart.ID && !removeParts.Contains(r))
+					if(r != null && r.ID != InitalPart.ID && !ContainsPart(removeParts, r) && !ContainsPart(removeRequired, r))
 					{
 						Logger.Log("Remove required part {0} from {1}", r.ID, p.ID);
 						removeRequired.Add(r);
@@ -636,17 +639,18 @@
 
 			foreach(PartVO removeReq in removeRequired)
 			{
-				if(!removeParts.Contains(removeReq))
+				if(!ContainsPart(removeParts, removeReq))
 					removeParts.Add(removeReq);
 			}
 
-			// Configured street-legal components of the requested part are removed too, without a
-			// duplicate check; RemovePart drops repeats on replay.
+			// Configured street-legal components of the requested part are removed too, unless
+			// they are already in the list as a dependent part or a requirement, so every part is
+			// named once in the dialog.
 			List<PartVO> needsS1 = GetStreetLegalizedParts(InitalPart, true);
 
 			foreach(PartVO needS1 in needsS1)
 			{
-				if(needS1 != null && needS1.ID != InitalPart.ID)
+				if(needS1 != null && needS1.ID != InitalPart.ID && !ContainsPart(removeParts, needS1))
 				{
 					removeParts.Add(needS1);
 				}
@@ -771,6 +775,22 @@
 					if(temp.ID == part.ID)
 						return true;
 				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the list already holds a part with the same ID as the given one; the dialog
+		/// lists collect separate PartVO instances of the same part, so references cannot be
+		/// compared.
+		/// </summary>
+		protected bool ContainsPart(List<PartVO> aParts, PartVO aPart)
+		{
+			foreach(PartVO part in aParts)
+			{
+				if(part.ID == aPart.ID)
+					return true;
 			}
 
 			return false;
